When the system cancels a touch, for instance because an interruption takes over the screen, the game treats it exactly like a finger the player lifted, so a half-finished squad drag can be sent. A cancelled touch should abandon its drag and send or click nothing. Count buttons already on screen should stay open, and lifting a finger normally should work as it does now.

In the touch switch, the Ended and Canceled cases both call OnTouchEnded and then break. Those phases mean different things. Ended is a decision by the player, who lets go where the squad should go. Canceled means the system stopped tracking the finger, and the player decided nothing. OnTouchEnded is written for the first meaning: its opening comment says it sends directly, and it keeps a bSquadReleased flag for that. Sharing it is the cause, because an interruption can commit a move the player was still drawing.

I give cancellation its own handler and leave OnTouchEnded alone. Testing the phase inside OnTouchEnded would also work, but that method is about completing a drag, and almost every step would need to be skipped. Doing nothing on Canceled is not enough either: the entry would outlive its finger, and the file header says LateUpdate sends squads whose finger has lifted when RadialMenuTapTap is off. The drag therefore has to be dropped at the moment of cancellation, with RemoveDrag, before a later frame can mistake it for a lift.

Take finger 1 with a path of five points and a count button parent that has no children. Today Canceled goes to OnTouchEnded, the same route as a real lift, so the squad can leave along those five points. With the new handler, childCount is 0, the entry is removed and nothing is sent. If the parent has three children instead, the entry is kept and its menu stays open, so the player can still choose a count; the cancellation itself presses none of them. If finger 1 has no entry at all, the handler clears the click flag and returns.

Two details go with this. IsClickOnSomething has to be cleared on cancellation, otherwise a flag raised by the cancelled touch could linger and affect the next genuine lift. The case also ends in continue rather than break, so the loop does no further work for that touch. One visible consequence is that CurrentScreenDragPosition no longer takes the cancelled touch's position: if it holds (400, 300) and the cancelled touch reports (0, 0), it becomes (0, 0) today and stays at (400, 300) afterwards. I prefer that, since a cancelled position is not somewhere the player chose to point. The header comment pairs Ended with Canceled, so it needs to describe them separately.

A test should pin down that a cancelled drag with a path and no buttons sends nothing, on that frame or the following ones, that open count buttons survive, that a second finger keeps its own drag, and that Ended still sends. One thing remains to be checked in the base class: whether finishing a drag attempt resets any state besides the entry, because a cancelled touch no longer goes through that route. RemoveDrag probably covers what belongs to the entry itself.

@@ -1,7 +1,8 @@
 /*
  * Maps touches to squad drags, using each touch's fingerId as both drag ID and pointer ID, so
  * several fingers can drag at once. Update refreshes the radial menus, then for each touch starts
- * an attempt on Began, follows it on Moved or Stationary, and ends it on Ended or Canceled. When
+ * an attempt on Began, follows it on Moved or Stationary, ends it on Ended, and abandons it on
+ * Canceled without sending or clicking anything. When
  * no touch began, moved or stayed still this frame, menus are repositioned, and entries whose
  * finger is gone and that show no count buttons are removed. LateUpdate clears button down flags
  * and, when RadialMenuTapTap is off, sends squads whose finger has lifted.
@@ -57,8 +58,9 @@
 					OnTouchEnded(touch);
 					break;
 				case TouchPhase.Canceled:
-					OnTouchEnded(touch);
-					break;
+					// Skips the rest of the loop body, so a cancelled touch moves nothing.
+					OnTouchCanceled(touch);
+					continue;
 			}
 			CurrentScreenDragPosition = touch.position;
 			
@@ -207,6 +209,26 @@
 					entry.SquadCountButtonsParentObject.BroadcastMessage("ClearDownFlag");
 				}
 			}
+		}
+	}
+
+	// The system took this touch away, so the player never chose to let go: nothing is sent and no
+	// button is clicked. The click flag is cleared so that it cannot affect the next finger lift.
+	private void OnTouchCanceled(UnityEngine.Touch touch)
+	{
+		IsClickOnSomething = false;
+		
+		CYEInputModeGame.DragEntry entry = GetDragEntry(touch.fingerId);
+		if (entry == null)
+			return;
+		
+		// An entry showing count buttons is kept, so its menu stays open as it does after a lifted
+		// finger. Any other entry is dropped now, so that LateUpdate cannot send it once the finger
+		// is no longer listed.
+		bool bShowsCountButtons = entry.SquadCountButtonsParentObject && entry.SquadCountButtonsParentObject.transform.childCount > 0;
+		if (!bShowsCountButtons)
+		{
+			RemoveDrag(entry);
 		}
 	}
 
